When a check in the spline tests fails, the message rarely says where it failed. A pose mismatch reports two numbers but not whether it was X, Y or RZ, or which end of the path. A bad step length reports a value but not the pair of samples. The middle-pose check dumps the whole path, and the RZ and weave loops report a bare true/false. Every failure should name the sample index, pose slot or taught pose involved, plus the value found. Each check must stay exactly as strict as it is today.

The file tests `MultiLayer_Zigzag_Spline` through a handful of assertion styles. Each one gives a poor failure message for this domain. `SamePose` loops over six slots with `Assert.Equal(expected[j], actual[j], 6)`. When one slot differs, the message shows an expected and an actual number but no index. So someone reading it cannot tell a wrong RZ from a wrong X, or the start pose from the end pose. The slot order X, Y, Z, RX, RY, RZ is stated in the header comment, so the names are there to use.

The step-length loop uses `Assert.InRange(Dist(...), 4.5, 5.3)`. InRange takes no message and says nothing about which gap broke, and a path here has dozens of samples. The middle-pose checks use `Assert.Contains(path, predicate)`. On failure that prints the collection of double arrays, which is long and still does not give the one number that matters: how close the nearest sample came. The RZ checks use `Assert.Contains` on the array and a bare `Assert.True` for monotonicity. The weave loop uses `Assert.Equal(2, ..., 6)`, `Assert.Equal(0, ..., 6)` and a bare `Assert.True`, none of which mention `i`.

This is a text-only improvement to what the tests say when they fail. The rule I hold to is that no check gets looser or stricter, and no new one appears. Every rewritten assertion must accept exactly the inputs it accepts today.

For `SamePose` I want the slot name and a caller-supplied label in the message, and `Assert.Equal(double, double, int)` has no message overload. So I switch to `Assert.True` with a comparison that mirrors the precision overload. That overload rounds both values to the given number of decimals and compares the rounded values for equality. I believe it uses object equality, which treats two NaNs as equal and 0 as equal to -0. Using `Math.Round(expected, 6).Equals(Math.Round(actual, 6))` keeps those same semantics, where `==` would differ for NaN. I put this in a small `Near` helper because the weave loop needs the same six-decimal comparison for its width and perpendicularity checks. The slot names go in a static array beside the helpers. `SamePose` gains a required `what` parameter, so every call site has to say which comparison it is. The file has five such calls, all updated. The helper is private to the test class, so nothing else depends on its signature.

For the step gaps, `gap >= 4.5 && gap <= 5.3` is exactly InRange's inclusive bounds. Take a gap of 5.6 between samples 12 and 13. Today the message is an InRange failure showing the range and 5.6. With the new lines it reads "Gap from sample 12 to sample 13 is 5.600, outside 4.5..5.3 around the step of 5."

For the middle poses, "some sample is within 2.6" is equivalent to "the minimum distance over the samples is under 2.6", provided the path is not empty. That holds because the test has already indexed `path[0]` before reaching this point. Taking `path.Min` and asserting `nearest < 2.6` keeps the strict bound and lets the message report the actual closest distance. Suppose the curve missed taught pose 2 by 3.1. The new message says the closest sample to taught pose 2 is 3.100 away, where today it prints the whole path. I fold the two identical checks into a loop over `k` 1 and 2. The lambda in `Min` runs immediately, so capturing the loop variable is harmless. The two existing comments, about passing through the middle poses and the half-step bound, merge into one comment above that loop so neither goes stale.

The blended-RZ check becomes `Assert.True(rz.Any(r => r > 95 && r < 115), ...)`. This has the same strict bounds as the `Contains` predicate. The message adds the first and last RZ so the reader sees what range the path actually covered. The monotonicity loop keeps `rz[i] >= rz[i - 1] - 1e-6` untouched and only gains a message naming both sample indices and their RZ values. I leave the `Assert.All(rz, ... InRange ...)` line alone, because `Assert.All` already reports the index of the failing element.

In the weave loop, the length and perpendicularity checks go through `Near(2, offset)` and `Near(0, along)`. Their messages carry `i` and the measured value. The alternation check keeps `< 0` and names the two points that fell on the same side. The intermediate locals `offset` and `along` exist only so the message can print the values. They do not change what is compared. The existing comments above each check still hold, so they stay where they are.

In the offset test, the two `SamePose` calls get labels saying the reference came from `Offset_Point_Line`. That is the piece of context a failure there needs. I leave `Assert.Equal(path[^1], shortPath[^1])` exactly as it is. It compares the arrays exactly, and routing it through `SamePose` would loosen it to six decimals. The count comparisons stay on `Assert.Equal` as well, since their default message already shows both counts and that is enough.

The doc comment on `SamePose` currently says it compares all six slots numerically to six decimals. That remains true, but it should also say that a failure names the slot and the label. The file header describes what the tests check, and it gains one sentence saying failures name the sample, slot or taught pose. That way the convention is visible to whoever adds the next test.

Edge cases are few, because the logic is unchanged. Format specifiers like `F3` and `F6` print NaN and infinity as text, so a NaN in the path still produces a readable message instead of throwing during formatting. `rz[0]` and `rz[^1]` are safe in the RZ message because `rz` has one entry per sample and the path is non-empty. The NaN test at the end already uses `Assert.All`, which reports the offending index. It needs nothing.

What the suite should pin down afterwards is the same as before. All four tests pass or fail on exactly the same inputs. Only the wording of failures improves.

@@ -4,7 +4,8 @@
  * check the end poses, step lengths, passage near the middle poses and RZ blending. They also
  * check that weave points sit across the curve, that the offset matches Offset_Point_Line, and
  * that a repeated pose is dropped. Each test builds its poses fresh through Taught(), so inserting
- * into one list leaves the others unchanged.
+ * into one list leaves the others unchanged. When a check fails, its message names the sample
+ * index, the pose slot (X to RZ) or the taught pose involved, together with the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,24 @@
             Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2) + Math.Pow(a[2] - b[2], 2));
         static double[] Sub(double[] a, double[] b) => new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
         static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        static readonly string[] SlotNames = { "X", "Y", "Z", "RX", "RY", "RZ" };
+
+        /// <summary>
+        /// Rounds both values to six decimals before comparing, as Assert.Equal with a precision of
+        /// six does, so callers can attach their own failure message.
+        /// </summary>
+        static bool Near(double expected, double actual) =>
+            Math.Round(expected, 6).Equals(Math.Round(actual, 6));
+
         /// <summary>
         /// Compares all six slots numerically to six decimals, so angles must match exactly rather
-        /// than modulo 360.
+        /// than modulo 360. A failure names the slot and what was being compared.
         /// </summary>
-        static void SamePose(double[] expected, double[] actual)
+        static void SamePose(double[] expected, double[] actual, string what)
         {
             for (int j = 0; j < 6; j++)
-                Assert.Equal(expected[j], actual[j], 6);
+                Assert.True(Near(expected[j], actual[j]),
+                    $"{what}: {SlotNames[j]} expected {expected[j]:F6} but was {actual[j]:F6}.");
         }
 
         [Fact]
@@ -58,25 +69,35 @@
             // Width 0 means no weave; step 5.
             List<double[]> path = api.MultiLayer_Zigzag_Spline(taught, 0, 5, NoOffset);
 
-            SamePose(taught[0], path[0]);
-            SamePose(taught[3], path[^1]);
+            SamePose(taught[0], path[0], "first sample against the first taught pose");
+            SamePose(taught[3], path[^1], "last sample against the last taught pose");
             // Every gap, including the last one into the end pose, must lie between 4.5 and 5.3
             // around the step of 5.
             for (int i = 1; i < path.Count; i++)
-                Assert.InRange(Dist(path[i - 1], path[i]), 4.5, 5.3);
+            {
+                double gap = Dist(path[i - 1], path[i]);
+                Assert.True(gap >= 4.5 && gap <= 5.3,
+                    $"Gap from sample {i - 1} to sample {i} is {gap:F3}, outside 4.5..5.3 around the step of 5.");
+            }
             // The curve passes through the middle poses, and the turn is blended along the way.
-            Assert.Contains(path, p => Dist(p, taught[1]) < 2.6);
             // With steps of 5, the nearest sample to a point the curve passes through is about
             // half a step away, hence the 2.6 bound.
-            Assert.Contains(path, p => Dist(p, taught[2]) < 2.6);
+            for (int k = 1; k <= 2; k++)
+            {
+                double nearest = path.Min(p => Dist(p, taught[k]));
+                Assert.True(nearest < 2.6,
+                    $"The closest sample to taught pose {k} is {nearest:F3} away; the curve should pass within 2.6.");
+            }
             double[] rz = path.Select(p => p[5]).ToArray();
             // RZ stays between the first and last taught RZ, 90 and 120.
             Assert.All(rz, r => Assert.InRange(r, 90 - 1e-6, 120 + 1e-6));
             // A value strictly inside 95..115 shows the turn is blended rather than jumped, and
             // the loop shows it never turns back.
-            Assert.Contains(rz, r => r > 95 && r < 115);
+            Assert.True(rz.Any(r => r > 95 && r < 115),
+                $"No RZ lies strictly between 95 and 115, so the turn is jumped rather than blended (RZ runs {rz[0]:F3} to {rz[^1]:F3}).");
             for (int i = 1; i < rz.Length; i++)
-                Assert.True(rz[i] >= rz[i - 1] - 1e-6);
+                Assert.True(rz[i] >= rz[i - 1] - 1e-6,
+                    $"RZ turns back between sample {i - 1} ({rz[i - 1]:F6}) and sample {i} ({rz[i]:F6}).");
         }
 
         [Fact]
@@ -88,18 +109,23 @@
             List<double[]> path = api.MultiLayer_Zigzag_Spline(Taught(), 4, 4, NoOffset);
 
             Assert.Equal(centre.Count, path.Count);
-            SamePose(Taught()[3], path[^1]);
+            SamePose(Taught()[3], path[^1], "last woven sample against the last taught pose");
             // The last point is the end pose itself (checked above), so it has no side offset to
             // test.
             for (int i = 0; i < path.Count - 1; i++)
             {
                 double[] side = Sub(path[i], centre[i]);
                 // Half the width: 4 / 2 = 2.
-                Assert.Equal(2, Math.Sqrt(Dot(side, side)), 6);
+                double offset = Math.Sqrt(Dot(side, side));
+                Assert.True(Near(2, offset),
+                    $"Point {i} sits {offset:F6} from the centre line; half the width is 2.");
                 // Across the curve, and on the other side from the neighbour.
-                Assert.Equal(0, Dot(side, Sub(centre[i + 1], centre[i])), 6);
+                double along = Dot(side, Sub(centre[i + 1], centre[i]));
+                Assert.True(Near(0, along),
+                    $"Point {i} is not offset across the curve: its offset has {along:F6} along the centre direction.");
                 if (i > 0)
-                    Assert.True(Dot(side, Sub(path[i - 1], centre[i - 1])) < 0);
+                    Assert.True(Dot(side, Sub(path[i - 1], centre[i - 1])) < 0,
+                        $"Points {i - 1} and {i} lie on the same side of the centre line.");
             }
         }
 
@@ -111,8 +137,8 @@
             double[] ml = { 2, 1, 5, 0, 0 };
             var (p1, p2) = api.Offset_Point_Line(two[0], two[1], ml);
             List<double[]> path = api.MultiLayer_Zigzag_Spline(two, 0, 5, ml);
-            SamePose(p1, path[0]);
-            SamePose(p2, path[^1]);
+            SamePose(p1, path[0], "first sample against the offset start from Offset_Point_Line");
+            SamePose(p2, path[^1], "last sample against the offset end from Offset_Point_Line");
             // The service hands over a three-value normal.
             List<double[]> shortPath = api.MultiLayer_Zigzag_Spline(two, 0, 5, new double[] { 2, 1, 5 });
             Assert.Equal(path.Count, shortPath.Count);
